A reflection entry treats only a null X or Y as a missing position. If either value is NaN or infinite, Coordinate still claims to be a real position, so the chart is handed a point it cannot place. ToObservablePoint makes this worse by turning a null into NaN, so a gap becomes a bogus point. Null, NaN and infinity should all count as missing, both in Coordinate and in the copied point, where a missing value should be null. Changing only the Miller indices or the phase label should no longer recompute Coordinate and overwrite one assigned directly.

The class has one idea of a missing position, and it is too narrow. Coordinate is built in OnPropertyChanged from _x and _y, and the only test there is whether either field is null. Anything else goes straight into new Coordinate, including NaN and both infinities. Since _x and _y are nullable doubles, those values are perfectly legal to assign, and nothing on the way in stops them.

That matters because Coordinate.Empty is the signal the chart library uses to skip an entry. A coordinate holding NaN is not Empty, so the chart takes it as a point to measure and draw. What happens next depends on the library, but probably the axis limits or the geometry end up computed from a value that compares false with everything, and an infinity probably does worse to the axis range. Either way the entry should have said that it has no position.

ToObservablePoint shows the same confusion from the other side. Its comment rightly says that a missing value must not be read as the origin, but it picks NaN to express that. The library's ObservablePoint accepts nullable doubles, and null is its way of marking a gap, just as it is here. So an entry whose own Coordinate is Empty is copied into a point that most likely does not look empty at all. The intention in the comment is sound; the value chosen for it is not.

Take an entry with X of 2 and Y of null. Today Coordinate is Empty, which is right, yet ToObservablePoint returns a point with 2 and NaN. Under the new lines Coordinate is still Empty and the copied point holds 2 and null. Now set Y to NaN on the same entry. Today the null test passes, so Coordinate becomes a coordinate of 2 and NaN; afterwards it is Empty, and the copy again holds 2 and null. With Y set to 5, both versions give a coordinate of 2 and 5 and a point with the same pair.

I want a single rule that both outputs go through, so they cannot drift apart again. A small private helper, FiniteOrNull, returns the value if it is a finite number and null otherwise. Coordinate is Empty when the helper gives null for either side, and ToObservablePoint passes the helper's results along. The copied point is then missing a value in exactly those cases where the entry's Coordinate is Empty for lack of a usable X or Y.

One alternative is to clean the values in the X and Y setters, storing null whenever a non-finite number arrives. That would make the fields simple to reason about, but it changes what the getters hand back: someone who assigns NaN and reads it again would get null. X and Y are public data, so I would rather keep them faithful to what was assigned and apply the rule only where a position is derived from them. Throwing on NaN would be harsher still, since code that assigns it today would start to fail.

The second weakness is where the rebuild happens. It sits in the shared notification method, and the comment there says outright that it runs for Miller and PhaseLabel too. Neither of those has anything to do with the position. Coordinate has a public setter, so a value assigned to it directly is silently replaced the next time somebody relabels the entry. Also, OnPropertyChanged is virtual, so an override that forgets the base call would leave Coordinate stale as well as dropping the event.

So the rebuild moves into UpdateCoordinate, called from the X and Y setters right after the field is stored. Order is the thing to be careful about: the call has to come before OnPropertyChanged, because a handler reacting to X or Y will probably read Coordinate at once and must find the new one. Today the rebuild also precedes the event, so listeners keep that guarantee. OnPropertyChanged is left with nothing but raising the event.

The constructor needs no new logic. It assigns through the properties, so X is handled first while Y is still null, giving Empty, and then Y triggers the real result. Its doc comment remains true but tells only half the story, because Coordinate can now stay Empty after Y is assigned if either argument is not finite. I extend it, and I rewrite the header, which says that each notification rebuilds Coordinate and that only null makes it Empty.

For the finiteness check I use double.IsNaN and double.IsInfinity and not double.IsFinite. The newer method is shorter, but it does not exist on every framework this code might target, and the pair says the same thing everywhere. Negative infinity is covered, because IsInfinity accepts both signs. Zero and negative numbers are finite, so a genuine point at the origin is kept as it is.

As for callers, the tooltip for reflections checks Miller for null and for a length of three, and the series setup takes its marker shape from ReflectionPointPath; neither depends on how a missing position is expressed. What still has to be checked is whether any code calling ToObservablePoint tests the result with double.IsNaN. Such a test would have to look for null instead, and that difference is intended.

A test should pin the rule down on both outputs. For null, NaN, positive infinity and negative infinity in X and then in Y, Coordinate should equal Coordinate.Empty and the copied point should carry null on that side and the finite number on the other. A finite pair should come through unchanged, and going from 5 to NaN and back to 5 should end with the original coordinate. Two further cases are worth having: a PropertyChanged handler that reads Coordinate while Y changes must see the new value, and a directly assigned Coordinate must survive a change of PhaseLabel or Miller, with the event still raised for each.

@@ -1,8 +1,9 @@
 /*
  * Holds one chart entry with nullable X and Y, an integer array and a phase label. Every setter
- * raises PropertyChanged. Each notification also rebuilds Coordinate from the backing fields, so
- * Coordinate is Empty while either value is null. ToObservablePoint copies the position into a
- * plain point.
+ * raises PropertyChanged. Setting X or Y also rebuilds Coordinate before the notification goes
+ * out. Coordinate is Empty unless both values are finite numbers, so null, NaN and infinity all
+ * count as a missing position. The other setters leave Coordinate alone. ToObservablePoint copies
+ * the position into a plain point, with null for each value that is missing.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,12 +17,17 @@
 {
     public class ObservableReflection : IChartEntity, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The position handed to the chart. It is rebuilt whenever X or Y is set, and it is Empty
+        /// while either of them is null, NaN or infinite, so that the chart skips the entry.
+        /// </summary>
         [JsonIgnore]
         public Coordinate Coordinate { get; set; } = Coordinate.Empty;
 
         /// <summary>
         /// The constructor assigns through the properties, so Coordinate is recomputed here. After
-        /// X is set, Y is still null and Coordinate stays Empty until Y is assigned.
+        /// X is set, Y is still null and Coordinate stays Empty until Y is assigned. It remains
+        /// Empty after that if either argument is null, NaN or infinite.
         /// </summary>
         public ObservableReflection(double? x, double? y, int[] miller, string phaseLabel)
         {
@@ -47,6 +53,8 @@
             set
             {
                 _x = value;
+                // Refresh first, so that listeners already see the new Coordinate.
+                UpdateCoordinate();
                 OnPropertyChanged(nameof(X));
             }
         }
@@ -60,6 +68,8 @@
             set
             {
                 _y = value;
+                // Refresh first, so that listeners already see the new Coordinate.
+                UpdateCoordinate();
                 OnPropertyChanged(nameof(Y));
             }
         }
@@ -96,18 +106,40 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // This runs on every property change, including Miller and PhaseLabel, so it uses the
-            // current fields. For example, X=2 with Y=null gives Empty, and then setting Y=5 gives
-            // (2,5).
-            Coordinate = (_x == null || _y == null) ? Coordinate.Empty : new Coordinate((double)_x, (double)_y);
+            // This runs on every property change, including Miller and PhaseLabel, so it does not
+            // touch Coordinate. The X and Y setters have refreshed it before they get here.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Rebuilds Coordinate from the current fields. For example, X=2 with Y=null gives Empty,
+        /// then setting Y=5 gives (2,5), and then setting Y=NaN gives Empty again.
+        /// </summary>
+        private void UpdateCoordinate()
+        {
+            double? x = FiniteOrNull(_x);
+            double? y = FiniteOrNull(_y);
+            Coordinate = (x == null || y == null) ? Coordinate.Empty : new Coordinate((double)x, (double)y);
+        }
+
+        /// <summary>
+        /// Returns the value if it can be placed on an axis, and null if it is null, NaN or infinite.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value == null || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return null;
+            }
+            return value;
         }
 
         public ObservablePoint ToObservablePoint()
         {
-            // A null X or Y becomes NaN rather than zero, so a missing value is not read as the
-            // origin.
-            return new ObservablePoint(X ?? double.NaN, Y ?? double.NaN);
+            // A missing X or Y stays null rather than becoming zero or NaN, so it is read neither
+            // as the origin nor as a position that can be drawn. The rule is the same as for
+            // Coordinate.
+            return new ObservablePoint(FiniteOrNull(X), FiniteOrNull(Y));
         }
     }
 }
